A Filter element that leaves out its visible attribute puts a report's filter settings out of step: the name is stored, no visibility is, and every later filter takes its neighbour's value. Reading visibility by name position then gives wrong answers or runs past the end of the list. Please make visible optional. Files should be able to set a fallback per report with a defaultVisible attribute on FilterOptions, read like visible; without it, an unstated filter counts as not visible. Filter elements with no name should be ignored entirely. Files that state both attributes everywhere must load as they do today.

The loader keeps a report's filters in two lists, Name and Visible, and the only thing tying a name to its visibility is the index. Yet the two lists are filled separately: the "name" case of the switch calls df.Name.Add and the "visible" case calls df.Visible.Add. An element that carries only one of the two attributes makes one list grow and leaves the other alone. The class summary admits as much when it says the lists line up only if every Filter element carries both attributes.

That matters because the index is exactly what consumers rely on. The report helper loops from zero to df.Name.Count, tests df.Visible[i] and then switches on df.Name[i]. It has no means of noticing that Visible is shorter than Name, or that an entry belongs to a different filter.

Take a FilterOptions element with three children: Region with visible="TRUE", Agent with no visible attribute, and Queue with visible="TRUE". At present Name holds Region, Agent, Queue, while Visible holds just true, true. The loop reads Queue's value for Agent, so Agent appears although nobody asked for it, and then index 2 throws an ArgumentOutOfRangeException. With the new code Visible holds true, false, true, and each value sits beside its own name.

The opposite gap does damage too. Suppose the first child has visible="FALSE" but no name, and the second is Queue with visible="TRUE". Today Name holds only Queue while Visible holds false, true, so Queue is read as hidden. There is no exception here, just a wrong answer. A visibility with no name attached is of no use to anyone, so I drop such an element whole. Afterwards the lists hold Queue and true.

The cause is that values are stored per attribute when they should be stored per element. So the loop over attributes now only remembers what it finds, in a local filterName and a nullable isVisible, and the storing happens once the loop is over. The nullable type is important: it separates "said something other than TRUE" from "said nothing", and only the second may use a fallback. A plain bool starting at the fallback value would also work, but it would spread the rule over the reader, and I prefer to have it in one place.

That place is a small AddFilter method on DataFilter, which appends to both lists in one call and resolves a null visibility with DefaultVisible. I could have written the two Add calls at the end of the loader, but the pairing is a property of the data class, and the method gives any other code that builds a DataFilter a safe way to do so. Replacing the two lists with one list of pairs would be cleaner still, but the report helper indexes Name and Visible directly, so both stay as they are, setters included. Code that fills the lists by hand can still unbalance them, and the summary now says so.

When nothing is stated anywhere, the fallback has to be either true or false. I choose false because the present reading already leans that way: any visible value that does not match TRUE is stored as false. Treating silence the same way is the least surprising continuation, and it avoids showing a filter that the file never asked to show. The constructor sets this explicitly, so a DataFilter built in code starts from the same rule as one that was loaded.

False alone would make the optional attribute awkward for reports that show most of their filters, since each one would still have to spell out TRUE. Hence the defaultVisible attribute on FilterOptions, which applies to that report only. In the three-filter example, adding defaultVisible="TRUE" to the parent gives true, true, true, and a child that says visible="FALSE" still wins over the parent. The attribute goes through the same EqualsInvariant("TRUE") comparison as visible, so both accept the same spelling, and anything else means false.

Attribute order needs a thought at both levels. On FilterOptions, defaultVisible may come before or after reportGUID, and that makes no difference, because the children are read only once that attribute loop has finished. On Filter, visible may come before name, and since nothing is stored until both have been seen, that order is harmless as well.

End tags are the trap in moving the storing out of the loop. If a Filter is written with a separate closing tag, the reader stops on a node named Filter twice, and the second has no attributes. Today the inner loop simply does not run for it. With an unconditional append after the loop, each closing tag would add a bogus entry. The check that filterName is not null covers this case together with the nameless element. An empty name, name="", is not null, so it is still stored as an empty string, as it is now.

For files where every Filter carries both attributes, the outcome is the same: one name with its underscores turned into spaces and one value per element, in document order. The visible differences are confined to incomplete elements: a missing visibility now yields an entry, and a missing name yields none. A file that already has a defaultVisible attribute on FilterOptions for some other purpose would now be interpreted, which seems unlikely but is worth a quick check among the deployed report files.

Tests should pin the three-filter example with and without defaultVisible="TRUE", and assert the exact contents of both lists as well as their equal length. Further cases should cover an explicit FALSE under a TRUE default, a nameless Filter ahead of a complete one, visible written before name, and a Filter with a separate closing tag, which must count once. Two FilterOptions elements in one file, only the first with a default, should show that the setting does not leak from one report into the next. Finally, a fully specified file should give the same lists as before.

@@ -1,8 +1,10 @@
 /*
  * Reads FilterOptions elements from an XML file into DataFilter objects and looks them up by
- * report GUID. LoadDataItems scans the file and takes reportGUID from each FilterOptions element's
- * attributes. It then hands the reader to LoadFilterContents, which walks forward to the closing
- * FilterOptions tag and collects each Filter element's name and visible attributes. Results build
+ * report GUID. LoadDataItems scans the file and takes reportGUID and the optional defaultVisible
+ * from each FilterOptions element's attributes. It then hands the reader to LoadFilterContents,
+ * which walks forward to the closing FilterOptions tag and collects one name and one visible value
+ * per named Filter element. A Filter without a visible attribute takes the defaultVisible of its
+ * FilterOptions element, or false when that is not given either. Results build
  * up in rptFilters, so LoadDataItems must run before GetDataFilter can find anything, and calling
  * it again appends a second copy of every filter.
  */
@@ -14,14 +16,15 @@
 namespace EvbeDex.ReportEngine.DataHandling
 {
     /// <summary>
-    /// Name and Visible are filled independently, one entry per matching attribute, so they line up
-    /// by index only when every Filter element carries both attributes.
+    /// Name and Visible are parallel lists: AddFilter appends one entry to each, so Visible[i]
+    /// belongs to Name[i]. Code that fills the lists directly has to keep them in step itself.
     /// </summary>
     public class DataFilter
     {
         private string reportGUID;
         private List<string> name;
         private List<bool> visible;
+        private bool defaultVisible;
 
         public DataFilter()
         {
@@ -30,6 +33,8 @@
             this.reportGUID = "";
             this.name = new List<string> { };
             this.visible = new List<bool>();
+            // A filter is shown only when the file asks for it, so an unstated visibility is false.
+            this.defaultVisible = false;
         }
         public string ReportGUID
         {
@@ -63,6 +68,31 @@
             {
                 this.visible = value;
             }
+        }
+        /// <summary>
+        /// Visibility of Filter elements that carry no visible attribute of their own. Filled from
+        /// the defaultVisible attribute of FilterOptions, and false when that is missing.
+        /// </summary>
+        public bool DefaultVisible
+        {
+            get
+            {
+                return this.defaultVisible;
+            }
+            set
+            {
+                this.defaultVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one filter to Name and Visible together, so the lists stay in step. A null
+        /// isVisible means the filter states no visibility and takes DefaultVisible.
+        /// </summary>
+        public void AddFilter(string filterName, bool? isVisible)
+        {
+            this.name.Add(filterName);
+            this.visible.Add(isVisible ?? this.defaultVisible);
         }
     }
 
@@ -108,6 +138,12 @@
                                 {
                                     tempDF.ReportGUID = xmlRead.Value;
                                 }
+                                else if (xmlRead.Name == "defaultVisible")
+                                {
+                                    // The Filter elements are read after this loop, so the order
+                                    // of the attributes does not matter.
+                                    tempDF.DefaultVisible = xmlRead.Value.EqualsInvariant("TRUE");
+                                }
                             }
 
                             // The reader is left on the last attribute here. The next Read moves
@@ -162,9 +198,13 @@
                     break;
                 }
                 
-                // add members to list
+                // add members to list, once all attributes of the element are known
                 if(xmlRead.Name == "Filter")
                 {
+                    // Each stays null when its attribute is missing; an end tag has neither.
+                    string filterName = null;
+                    bool? isVisible = null;
+
                     while (xmlRead.MoveToNextAttribute())
                     {
                         string text = xmlRead.Value;
@@ -175,22 +215,22 @@
                         switch (xmlRead.Name)
                         {
                             case "name":
-                                df.Name.Add(text);
+                                filterName = text;
                                 break;
                             case "visible":
-                                // Anything not matching "TRUE" adds false, while a Filter with no
-                                // visible attribute adds nothing to Visible.
-                                if (text.EqualsInvariant("TRUE"))
-                                {
-                                    df.Visible.Add(true);
-                                }
-                                else
-                                {
-                                    df.Visible.Add(false);
-                                }
+                                // Anything not matching "TRUE" counts as false. Only a Filter with
+                                // no visible attribute falls back to DefaultVisible.
+                                isVisible = text.EqualsInvariant("TRUE");
                                 break;
                         }
                     }
+
+                    // A visible value without a name belongs to no filter, so it is dropped
+                    // instead of shifting the values of the filters after it.
+                    if (filterName != null)
+                    {
+                        df.AddFilter(filterName, isVisible);
+                    }
                 }
             }
         }
